Round builds its players in one loop that also special-cases the local player, picking its id and null body through ternaries on the index. That makes the setup of a single player hard to follow and to reuse. Player construction should read plainly, with the same results.

Round fills the players array in one loop over every index. Inside it, `Vector3? body = i == 0 ? null : others[i - 1]` and `p.actualClientId = i == 0 ? network.LocalClientId : 10UL + (ulong)i` both test for the local player. After that comes the shared setup (health 20, an empty cursorTip, isPlayerControlled), then a `continue` for the living players, and after it the dead-body setup. So two separate jobs are mixed together. One is choosing who each player is: its id and its body. The other is making a player from those two facts. The index check is the only reason player 0 sits in the same loop.

I want to move the making of one player into a private helper that takes a client id and an optional body point. Round then places the local player first with its own id and no body, and loops from 1 over the others with `10UL + (ulong)i` and `others[i - 1]`. I could keep a single loop that calls the helper through a ternary on `i == 0`. That would keep the index test I am trying to get rid of, so the split is clearer. The `continue` becomes an early `return p` in the helper, which reads more naturally there.

Nothing observable should move. Objects are still created in the same order: each player's GameObject, then its DeadBodyInfo if it has a body, then StartOfRound and GameNetworkManager. The Start message is still sent last. The helper's summary repeats the alive-or-dead rule that Round's own summary already states, so that comment stays true. Calls with no others still give an array of one, and the loop from 1 simply does not run.

Take Round(false, (0,0,2), null). Today player 0 gets id 1 and is alive. Player 1 gets id 11, is dead, and has its body at (0,0,2). Player 2 gets id 12 and is alive. With the helper the same three players come out with the same ids, flags and body. The existing tests, which check inputs handled on p[0] and p[2] and health after frames, should pass unchanged.

@@ -27,19 +27,9 @@
         Time.realtimeSinceStartup += 10f;
 
         var players = new PlayerControllerB[others.Length + 1];
-        for (int i = 0; i < players.Length; i++)
-        {
-            Vector3? body = i == 0 ? null : others[i - 1];
-            PlayerControllerB p = players[i] = new GameObject().AddComponent<PlayerControllerB>();
-            p.actualClientId = i == 0 ? network.LocalClientId : 10UL + (ulong)i;
-            p.health = 20;
-            p.cursorTip = new TipText { text = "" };
-            p.isPlayerControlled = body == null;
-            if (body == null) continue;
-            p.isPlayerDead = true;
-            p.deadBody = new GameObject().AddComponent<DeadBodyInfo>();
-            p.deadBody.transform.position = body.Value;
-        }
+        players[0] = Player(network.LocalClientId, null);
+        for (int i = 1; i < players.Length; i++)
+            players[i] = Player(10UL + (ulong)i, others[i - 1]);
         StartOfRound.Instance = new GameObject().AddComponent<StartOfRound>();
         StartOfRound.Instance.allPlayerScripts = players;
         GameNetworkManager.Instance = new GameObject().AddComponent<GameNetworkManager>();
@@ -67,4 +57,20 @@
             if (m.Name.EndsWith("_performed")) p.gameObject.SendMessage(m.Name);
         return p.inputsHandled - before;
     }
+
+    /// <summary>A player on a new object with full health: alive where the body is null,
+    /// else dead with its body at that point.</summary>
+    static PlayerControllerB Player(ulong clientId, Vector3? body)
+    {
+        PlayerControllerB p = new GameObject().AddComponent<PlayerControllerB>();
+        p.actualClientId = clientId;
+        p.health = 20;
+        p.cursorTip = new TipText { text = "" };
+        p.isPlayerControlled = body == null;
+        if (body == null) return p;
+        p.isPlayerDead = true;
+        p.deadBody = new GameObject().AddComponent<DeadBodyInfo>();
+        p.deadBody.transform.position = body.Value;
+        return p;
+    }
 }
